When a user's role or a role's site is reassigned, the stored key changes silently, so a user left without a role or a role left with site 0 is hard to trace back. Make these key changes show up in trace output, with stored values unaffected.

The Role setter on User and the Site setter on Role each rewrite a key column when Link.Set returns true, and neither leaves any sign of it. Clearing a user's Role turns RoleId into null, and clearing a role's Site turns SiteId into 0. The consequences surface elsewhere: forms read flags straight through Core.AuthenticatedUser.Role, so a user with no role probably fails there, far from the assignment that caused it.

The setters are the right place to report this, because only they hold both the key before and the key after. I read the previous key from RoleId or SiteId before calling Link.Set, not from the entity, since touching the EntityRef could trigger a deferred load just to write a message. System.Diagnostics tracing fits, as it needs no logger and each application chooses its own listeners. The message carries ids only, no user name or other personal data.

Take a user with Id 7 and RoleId 3. Assigning null today sets RoleId to null and says nothing; afterwards RoleId is still null, and the trace reads "User 7: RoleId changed from 3 to none." The word none is there because a null key would otherwise format as an empty gap. For a role with Id 2 and SiteId 5, assigning null still gives SiteId 0 and traces a change from 5 to 0.

Assigning a different object with the same Id leaves the key as it was, so I compare the two values and stay quiet in that case. An object that is not inserted yet has Id 0, so the message can show 0 for the owner or for the new key, which is accurate at that moment. Code that writes RoleId or SiteId directly bypasses these setters and remains untraced. A test should attach a listener and pin down one message for a changed key, none for an unchanged one, and the same key values as before.

@@ -52,7 +52,17 @@
     /// 3 sets RoleId to 3, and assigning null sets RoleId to null.
     /// </summary>
     [Association(Name = "Role_User", Storage = "_Role", ThisKey = "RoleId", OtherKey = "Id", IsForeignKey = true)]
-    public Role Role { get { return _Role.Entity; } set { if (Link.Set(ref _Role, value, null)) { if (value != null) { RoleId = value.Id; } else RoleId = null; } } }
+    public Role Role
+    {
+      get { return _Role.Entity; }
+      set
+      {
+        int? previousRoleId = RoleId;
+        if (!Link.Set(ref _Role, value, null)) return;
+        if (value != null) { RoleId = value.Id; } else RoleId = null;
+        if (RoleId != previousRoleId) Trace.TraceInformation("User {0}: RoleId changed from {1} to {2}.", Id, (object)previousRoleId ?? "none", (object)RoleId ?? "none");
+      }
+    }
   }
 
   [Table(Name = "Roles")]
@@ -178,7 +188,17 @@
     /// when Link.Set returns true.
     /// </summary>
     [Association(Name = "Site_Role", Storage = "_Site", ThisKey = "SiteId", OtherKey = "Id", IsForeignKey = true)]
-    public Site Site { get { return _Site.Entity; } set { if (Link.Set(ref _Site, value, null)) { if (value != null) { SiteId = value.Id; } else SiteId = 0; } } }
+    public Site Site
+    {
+      get { return _Site.Entity; }
+      set
+      {
+        int previousSiteId = SiteId;
+        if (!Link.Set(ref _Site, value, null)) return;
+        if (value != null) { SiteId = value.Id; } else SiteId = 0;
+        if (SiteId != previousSiteId) Trace.TraceInformation("Role {0}: SiteId changed from {1} to {2}.", Id, previousSiteId, SiteId);
+      }
+    }
   }
 
   [Table(Name = "AuditLogs")]
